The automatic re-login for WebSensor2 commands is hard-wired to a device error with response code 0xBC. A derived operation cannot re-login on another failure, and it cannot turn the retry off when repeating a request would be unsafe or pointless. Each operation should be able to decide which failures lead to a re-login and retry. The default must stay exactly as it is today.

For every command that has no handler of its own, `PrepareCmdBeforeCmdsTablePush` installs a tightly coupled handler. That handler returns early when the command succeeded or when its exception is not a `DevCommException`. It then looks at `dex.Error != DevCommErrorEnum.DeviceError || dex.DeviceErrorResponseCode != 0xBC` and returns unless both parts match. Only in that one case does it call `PingWithLoginInternal` and then replay the request through `iGeneralCommand`. The rule lives inside a lambda in the body of an override, so the many subclasses (login, ping, RTC read and write, configuration, measured data, setup keepers) cannot change it without overriding that whole method. To change it they would have to override that whole method or attach their own handler to every command, and `CreCmd` is shared, so that means a lot of duplicated work.

I plan a protected virtual predicate that takes the `DevCommException` and returns whether a re-login should follow. Its default body holds exactly today's condition. The magic 0xBC moves into a named protected constant so overrides can reuse it. The lambda calls the predicate after the existing `is not DevCommException dex` check. One alternative is a virtual set of response codes, but that only covers device errors with a code and cannot express "never re-login". A bool switch has the same weakness in the other direction. A predicate covers both, and an override can still fall back to the base decision.

The type check stays in front of the predicate, so the predicate is only ever given a real `DevCommException`. That also keeps the later cast `(DevCommException)iCmd.CommException!` in the failure branch valid. The comment there still says the cast holds "because of the earlier check", and that remains true. The inline comment stating that only 0xBC goes on to re-login becomes false as soon as an override exists, so I rewrite it to describe the predicate instead. The header comment gets the same correction. Handlers that are already set are still left alone. An override that returns true for re-login-related failures could cause loops, but the handler runs once per command, as it does today. I only pass the exception and not the command, because I do not want to rely on the exact static type of the handler's first parameter.

Here are two examples. A command fails with `DeviceError` and response code 0xBC. Today the handler re-logins, resets the error and replays the request. With the new lines the default predicate returns true and the same happens. A command fails with `DeviceError` and response code 0xBD. Today the handler returns and keeps the error. With the new lines the base predicate returns false and nothing changes. A subclass that overrides the predicate to also accept 0xBD would get a re-login and replay instead.

A test should pin down that the base predicate is true only for `DeviceError` with 0xBC, and false for another code or another error kind. It should also check that an override returning false stops `PingWithLoginInternal` from being called even for 0xBC.

@@ -1,9 +1,9 @@
 /*
  * Base for WebSensor2 operations. It starts communication with a ping-with-login that uses the
  * request's credentials and keeps the ping response. It builds CPU-module commands from
- * CreCmdArgs. Each command without a handler gets one that, on device error response code 0xBC,
- * repeats the ping-with-login and then runs the same request again through the general command
- * delegate.
+ * CreCmdArgs. Each command without a handler gets one that, on device error response code 0xBC
+ * (or on whatever failure a derived operation selects through IsReLoginRequired), repeats the
+ * ping-with-login and then runs the same request again through the general command delegate.
  */
 using Melvitia.CommunicationLibraryCommon.PhysicalLayer;
 using Melvitia.CommunicationLibraryCommon.Protocols.OndraProtocols;
@@ -55,6 +55,20 @@
     protected override Type GetOpRequestDataType()
         => typeof(WebSensor2RequestData);
 
+    /// <summary>
+    /// Device error response code that, by default, makes a failed command repeat the
+    /// ping-with-login and run again.
+    /// </summary>
+    protected const byte ReLoginDeviceErrorResponseCode = 0xBC;
+
+    /// <summary>
+    /// Decides whether a failed command should repeat the ping-with-login and run again. By default
+    /// only a device error with response code 0xBC does so. Derived operations may override this to
+    /// re-login on further failures, or return false to turn the automatic re-login off.
+    /// </summary>
+    protected virtual bool IsReLoginRequired(DevCommException dex)
+        => dex.Error == DevCommErrorEnum.DeviceError && dex.DeviceErrorResponseCode == ReLoginDeviceErrorResponseCode;
+
     protected override void PrepareCmdBeforeCmdsTablePush(Command cmd)
     {
         // A handler that is already set is kept and not replaced.
@@ -67,9 +81,10 @@
                 return;
             if (iCmd.CommException is not DevCommException dex)
                 return;
-            // Only failed commands whose DevCommException is a device error with response code
-            // 0xBC go on to re-login; every other case keeps its error as it is.
-            if (dex.Error != DevCommErrorEnum.DeviceError || dex.DeviceErrorResponseCode != 0xBC)
+            // Only failed commands whose DevCommException IsReLoginRequired accepts (by default a
+            // device error with response code 0xBC) go on to re-login; every other case keeps its
+            // error as it is.
+            if (!IsReLoginRequired(dex))
                 return;
 
             if (!WebSensor2PingOpThread.PingWithLoginInternal((OpRequestDataWithSecureCommCredentials)requestData, iGeneralCommand,
